Popup gravity only offers the top, bottom, left and right edges and the horizontal centre. There is no way to ask for the vertical centre, and a corner has no name of its own, so any list built from the enum cannot offer one. Games that need popups clear of their own HUD should be able to choose any of the nine usual screen positions by name, with existing values unchanged.

The Gravity enum has five members: TOP at 48, BOTTOM at 80, LEFT at 3, RIGHT at 5 and CENTER_HORIZONTAL at 1. Its comment says the values equal Android's own constants, and those are bit patterns meant to be combined, one for the vertical axis and one for the horizontal. The enum covers the horizontal axis fully but leaves out the vertical centre, which Android defines as 16. A game that wants a popup in the middle of the screen therefore has to cast a bare number. Corners can be reached by writing TOP | LEFT, but nothing tells a caller this is allowed, and the result is a value with no name.

I add CENTER_VERTICAL as the missing basic value and then name the nine positions of a three by three grid. Each one is written as a combination of a vertical and a horizontal member, not as a literal, so the numbers cannot drift from their parts and a reader sees the intent. CENTER comes out as 17, which is also Android's constant of that name, so the existing comment about matching values holds for the basic members and for CENTER.

The obvious alternative is to put a Flags attribute on the enum and stop there. I decide against it because these values overlap in their bits: LEFT is 3 and contains CENTER_HORIZONTAL, and BOTTOM is 80 and contains 16. Flag tests on them would answer yes to questions nobody meant to ask, and printed combinations would be misleading. Splitting SetGravityForPopups into two parameters, one per axis, would break every implementation for no gain, since a single integer already carries both axes.

Take the top left corner. Today TOP | LEFT is 51 and prints as "51", because no member has that value; afterwards it is still 51 but prints as TOP_LEFT. For the exact middle, a caller today has to write (Gravity)17, while afterwards CENTER gives the same 17. The five present members keep their names and numbers, so stored or passed values mean what they did. What a caller can notice is that enumerating the members yields more entries, and that combinations which used to print as numbers now print as names.

The contract on SetGravityForPopups also needs a sentence, because named combinations make it more likely that an implementation receives something other than a single edge. One that hands the integer on is fine, and that is probably what the Android client does, though it still has to be checked; one that switches on single edges would miss the corners. A test should pin the numeric value of every member, old and new, and check that no two members share a value, since a duplicate would make printed names ambiguous.

@@ -58,6 +58,10 @@
         /// a return value.
         /// </summary>
         void GetPlayerStats(IntPtr apiClientPtr, Action<CommonStatusCodes, GooglePlayGames.BasicApi.PlayerStats> callback);
+        /// <summary>
+        /// The gravity may combine a vertical and a horizontal position, so an implementation hands
+        /// on its whole integer value and does not match it against single edges.
+        /// </summary>
         void SetGravityForPopups(IntPtr apiClient, GooglePlayGames.BasicApi.Gravity gravity);
     }
 
@@ -81,7 +85,25 @@
         BOTTOM = 80,
         LEFT = 3,
         RIGHT = 5,
-        CENTER_HORIZONTAL = 1
+        CENTER_HORIZONTAL = 1,
+        CENTER_VERTICAL = 16,
+
+        /// <summary>
+        /// The nine screen positions, each a vertical value combined with a horizontal one. The
+        /// enum is not marked as Flags because the basic values share bits: LEFT contains
+        /// CENTER_HORIZONTAL, and TOP and BOTTOM contain CENTER_VERTICAL.
+        /// </summary>
+        TOP_LEFT = TOP | LEFT,
+        TOP_CENTER = TOP | CENTER_HORIZONTAL,
+        TOP_RIGHT = TOP | RIGHT,
+
+        CENTER_LEFT = CENTER_VERTICAL | LEFT,
+        CENTER = CENTER_VERTICAL | CENTER_HORIZONTAL,
+        CENTER_RIGHT = CENTER_VERTICAL | RIGHT,
+
+        BOTTOM_LEFT = BOTTOM | LEFT,
+        BOTTOM_CENTER = BOTTOM | CENTER_HORIZONTAL,
+        BOTTOM_RIGHT = BOTTOM | RIGHT
     }
 
     public delegate void InvitationReceivedDelegate(GooglePlayGames.BasicApi.Multiplayer.Invitation invitation, bool shouldAutoAccept);
